The six methods that build sounds here (two for BGM, three for SE, one for voice) each fill in the whole set of creation parameters by hand. Most of those values are the same every time, so what really distinguishes one kind of sound from another is hard to pick out, and a new or changed common setting has to be repeated six times without a slip. Please have the shared starting values stated once, so that each method shows only what is particular to it. Public signatures and the parameters each sound is created with must stay exactly as they are.

Each of the six builders creates a `CREATE_SOUND_INIT_PARAM` and then makes seven assignments: an identifier, which is either `id` or `assetFileName`, followed by `soundType`, `isLoop`, `startTime`, `delay`, `generateMode` and `voiceType`. That makes forty-two assignments for six methods, and most of them carry no information. `voiceType` is 0 in five builders, `startTime` is `0.0f` in all but the two BGM ones, and `delay` is always simply the argument of the same name.

The cost is mostly in reading. `GenerateSE(int, ...)` and `GenerateSEFromRowData` look almost identical, and I have to compare them line by line to learn that one uses `ASSET_BUNDLE` and takes its looping from the caller, while the other uses `RAW_DATA` and never loops. The order of the assignments also shifts: the BGM builders set `soundType` before `isLoop`, the others the other way round. Nothing depends on that, but it makes the comparison slower.

There is a maintenance risk as well. If a common setting ever joins the parameter set, or a common default changes, six places must agree. A forgotten assignment would not stop the code compiling; the value would silently stay at whatever a fresh `CREATE_SOUND_INIT_PARAM` holds. The explicit `voiceType = 0` lines suggest the author wanted these values spelled out rather than left to that, so I want to keep them explicit, only in one place.

My plan is a private static helper, `CreateInitParam`, which takes the sound type, the generate mode and the delay, and returns a parameter set with `isLoop` false, `startTime` at `0.0f` and `voiceType` 0. The three arguments are the values every builder has to choose or forward. The other three are defaults that most builders want, and the few that differ assign their own value afterwards, by name.

I consider passing all seven values as arguments and decide against it. A call with a bare `true`, two floats and an int in a row reads worse than what is there now, and swapping `startTime` and `delay` would go unnoticed by the compiler. Leaving the exceptions as named assignments means `createBgmParam.isLoop = true` still stands in the BGM builders, where a reader looks for it. The identifier stays outside too, since some builders use a number and others a file name, and a single helper taking both would need a dummy for one of them.

Another option is to let the SE builders call each other, for instance having the raw-data one go through the id overload and then switch the mode. That does not work, because the id overload hands its parameters straight to `GenerateSound`, which initialises the sound from them; by the time the call returns it is too late to change the mode. Sharing has to happen before that point, at the parameter set itself.

Taking `GenerateBGM("bgm_m04.wav", 0, 0)`, which is how the battle code starts its music, the present lines give `assetFileName` "bgm_m04", type `SOUND_TYPE_BGM`, looping true, start 0, delay 0, mode `ASSET_BUNDLE` and `voiceType` 0. Under the new lines the helper first produces the BGM type, `ASSET_BUNDLE`, delay 0, looping false, start `0.0f` and `voiceType` 0; then the builder sets the stripped name, looping true and start 0. The finished set is the same seven values, and it is complete before the check on the current BGM begins.

For `GenerateSEFromRowData(201)` the present lines give `id` 201, looping false, type `SOUND_TYPE_SE`, start `0.0f`, delay `0.0f`, mode `RAW_DATA` and `voiceType` 0. With the helper, the type, mode and delay come from the arguments, the next three from the defaults, and the only assignment left in the builder is `id`. That is the gain I am after: the method now says that it is a raw-data SE chosen by id, and nothing else.

Four builders need care because they depart from the defaults. Both BGM methods must still set `isLoop` to true and forward `startTime`, otherwise music would stop after one pass or ignore its start offset. `GenerateSE(int, ...)` must still forward `isLoop`, since its callers may ask for looping. `GenerateVoice` must still forward `voiceType`, which separates the two kinds of voice ids. In each case the assignment comes after the helper returns, so the caller's value wins over the default.

I do not know from these lines whether `CREATE_SOUND_INIT_PARAM` is a class or a struct, and the shape I choose does not care. The helper creates a fresh one on every call and returns it, and the builder assigns to its own local variable, so a struct is copied safely and a class instance is never shared between two sounds. The members are probably plain fields, in which case the changed order of assignment has no effect; that is worth a quick look at the definition. Whichever of `id` and `assetFileName` a builder does not set stays untouched, as it does today.

One comment has to move with the code. In `GenerateVoice` a remark says every other builder sets `voiceType` to 0, which stops being literally true once they rely on the helper, so it should say that they keep the 0 the helper gives. The remark on ".wav" removal in `GenerateBGM` still describes the line below it and stays where it is. The method signatures, with their default arguments, are untouched, so existing calls such as `GenerateSE( 112)` and `GenerateSE( 221, 0.0f, false )` compile as before.

A test should pin down the parameter set each builder produces, all seven values, with arguments that differ from the defaults. Useful cases are a looping SE by id with a non-zero delay, a BGM with distinct non-zero start and delay so that a swap would show, and a voice with `voiceType` 1. The returned controller offers `GetInitParam()`, so the values can probably be read back from there, though creating a controller needs the Unity runtime and the sound assets, which makes this a play-mode check rather than a plain unit test.

@@ -83,6 +83,26 @@
 	
 	
 	
+	/// <summary>
+	/// Values every builder starts from: no loop, start at 0.0f, voiceType 0. The builder sets id
+	/// or assetFileName itself, and overrides a default where its sound differs.
+	/// </summary>
+	private static SoundDefines.CREATE_SOUND_INIT_PARAM CreateInitParam(
+		SoundDefines.SoundType soundType,
+		SoundDefines.GENERATE_MODE generateMode,
+		float delay)
+	{
+		SoundDefines.CREATE_SOUND_INIT_PARAM initParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		initParam.soundType = soundType;
+		initParam.generateMode = generateMode;
+		initParam.delay = delay;
+		initParam.isLoop = false;
+		initParam.startTime = 0.0f;
+		initParam.voiceType = 0;
+
+		return initParam;
+	}
+
 	public SoundCtrl GenerateSound(SoundDefines.CREATE_SOUND_INIT_PARAM initParam)
 	{
 		SoundCtrl newPanel = new SoundCtrl();
@@ -102,14 +122,11 @@
 	public SoundCtrl GenerateBGMFromRowData(string assetFileName,float startTime = 0.0f, float delay = 0f)
 	{
 		//作成パラメータ作成
-		SoundDefines.CREATE_SOUND_INIT_PARAM createBgmParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createBgmParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_BGM, SoundDefines.GENERATE_MODE.RAW_DATA, delay);
 		createBgmParam.assetFileName = assetFileName;
-		createBgmParam.soundType = SoundDefines.SoundType.SOUND_TYPE_BGM;
 		createBgmParam.isLoop = true;
 		createBgmParam.startTime = startTime;
-		createBgmParam.delay = delay;
-		createBgmParam.generateMode = SoundDefines.GENERATE_MODE.RAW_DATA;
-		createBgmParam.voiceType = 0;
 
 		if ( m_BGMsoundCtrl != null )
 		{
@@ -133,16 +150,13 @@
 	public SoundCtrl GenerateBGM(string assetFileName,float startTime = 0.0f, float delay = 0f)
 	{
 		//作成パラメータ作成
-		SoundDefines.CREATE_SOUND_INIT_PARAM createBgmParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createBgmParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_BGM, SoundDefines.GENERATE_MODE.ASSET_BUNDLE, delay);
 		// Every ".wav" in the name is removed before comparing, e.g. "title.wav" and "title"
 		// select the same BGM.
 		createBgmParam.assetFileName = assetFileName.Replace(".wav", string.Empty);
-		createBgmParam.soundType = SoundDefines.SoundType.SOUND_TYPE_BGM;
 		createBgmParam.isLoop = true;
 		createBgmParam.startTime = startTime;
-		createBgmParam.delay = delay;
-		createBgmParam.generateMode = SoundDefines.GENERATE_MODE.ASSET_BUNDLE;
-		createBgmParam.voiceType = 0;
 
 		//===
 		// プレイ中のBGMと生成される予定のBGMが同じものだったら
@@ -197,14 +211,10 @@
 	/// </summary>
 	public SoundCtrl GenerateSE(int seId, float delay = 0f, bool isLoop = false)
 	{
-		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_SE, SoundDefines.GENERATE_MODE.ASSET_BUNDLE, delay);
 		createSoundParam.id = seId;
 		createSoundParam.isLoop = isLoop;
-		createSoundParam.soundType = SoundDefines.SoundType.SOUND_TYPE_SE;
-		createSoundParam.startTime = 0.0f;
-		createSoundParam.delay = delay;
-		createSoundParam.generateMode = SoundDefines.GENERATE_MODE.ASSET_BUNDLE;
-		createSoundParam.voiceType = 0;
 
 		return GenerateSound(createSoundParam);
 	}
@@ -214,14 +224,9 @@
 	/// </summary>
 	public SoundCtrl GenerateSE(string assetFileName, float delay = 0f)
 	{
-		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_SE, SoundDefines.GENERATE_MODE.ASSET_BUNDLE, delay);
 		createSoundParam.assetFileName = assetFileName;
-		createSoundParam.isLoop = false;
-		createSoundParam.soundType = SoundDefines.SoundType.SOUND_TYPE_SE;
-		createSoundParam.startTime = 0.0f;
-		createSoundParam.delay = delay;
-		createSoundParam.generateMode = SoundDefines.GENERATE_MODE.ASSET_BUNDLE;
-		createSoundParam.voiceType = 0;
 		
 		return GenerateSound(createSoundParam);	
 	}
@@ -231,14 +236,9 @@
 	/// </summary>
 	public SoundCtrl GenerateSEFromRowData(int seId, float delay = 0.0f)
 	{
-		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createSoundParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_SE, SoundDefines.GENERATE_MODE.RAW_DATA, delay);
 		createSoundParam.id = seId;
-		createSoundParam.isLoop = false;
-		createSoundParam.soundType = SoundDefines.SoundType.SOUND_TYPE_SE;
-		createSoundParam.startTime = 0.0f;
-		createSoundParam.delay = delay;
-		createSoundParam.generateMode = SoundDefines.GENERATE_MODE.RAW_DATA;
-		createSoundParam.voiceType = 0;
 
 		return GenerateSound(createSoundParam);
 	}
@@ -253,14 +253,10 @@
 	{
 
 		//作成パラメータ作成
-		SoundDefines.CREATE_SOUND_INIT_PARAM createVoiceParam = new SoundDefines.CREATE_SOUND_INIT_PARAM();
+		SoundDefines.CREATE_SOUND_INIT_PARAM createVoiceParam = CreateInitParam(
+			SoundDefines.SoundType.SOUND_TYPE_VOICE, SoundDefines.GENERATE_MODE.ASSET_BUNDLE, delay);
 		createVoiceParam.id = groupId;
-		createVoiceParam.isLoop = false;
-		createVoiceParam.soundType = SoundDefines.SoundType.SOUND_TYPE_VOICE;
-		createVoiceParam.startTime = 0.0f;
-		createVoiceParam.delay = delay;
-		createVoiceParam.generateMode = SoundDefines.GENERATE_MODE.ASSET_BUNDLE;
-		// voiceType is passed through as given; every other builder here sets it to 0.
+		// voiceType is passed through as given; every other builder keeps the 0 from CreateInitParam.
 		createVoiceParam.voiceType = voiceType;
 
 		return GenerateSound(createVoiceParam);
